The pause test says pausing freezes the level, but it never checks the countdown. A pause that left the level timer running on real time would still pass. The test should pin down that timeLeft holds while the pause menu is up and counts again after resuming.

Today the pause case builds a level from the board row "1" as a score game and presses Escape. After 0.5 s it checks several things: Time.timeScale is 0, PauseMenu is shown, PauseButton and the tk2d camera are off, the Objectives label and the 0.75 background fade. After tapping ResumeButton and another 0.5 s it checks the reverse. The label check does show "60" seconds, but only because less than a second has passed since Play. So nothing here tells a frozen timer from one that keeps counting. The timer test drives the timer coroutine on its own, started by hand. It never goes through the level's pause menu. A pause path that kept counting in real time would slip past both tests.

The fix is to let the paused level sit for a while and look at Goals().timeLeft. I add a 2 s Host.Run after the existing pause checks. Then I assert that timeScale is still 0, the menu is still up and timeLeft is still 60. I could instead read the Objectives label again, but that text is written when the menu opens, so it would not show a timer that ticks on underneath. timeLeft is the value that matters. After resume, one more second must bring timeLeft to 59. This shows the pause held the timer without breaking it.

Take an example. If the countdown ran on real time, the extra 2 s while paused would leave timeLeft at 58. The present test passes in that case, and the new assertion of 60 fails. With a correct pause, timeLeft stays 60 through the 2 s. The new run comes after the Objectives assertion, so that label check and its comment still hold.

The resume figure needs care. Game time before the pause is about a frame. After resume there are the existing 0.5 s plus the new 1 s. That probably adds up to more than one second and less than two, so 59 is the expected value rather than 58. No other test changes, and nothing outside this test depends on it.

@@ -136,6 +136,12 @@
 		// shown against scoreToReach.
 		Assert.Equal("Time left: [32cd32]60[-] seconds\nScore: [32cd32]120[-] of 500 points", Get<UILabel>("Objectives").text);
 		Assert.Equal(0.75f, Get<UISprite>("BackgroundFade").alpha);
+		// Two more seconds while paused must not reach the game timer: time stays frozen, the
+		// menu stays up and timeLeft holds at 60.
+		Host.Run(2f);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(N("PauseMenu").activeSelf);
+		Assert.Equal(60, Goals().timeLeft);
 		Tap("ResumeButton");
 		Host.Run(0.5f);
 		Assert.Equal(1f, Time.timeScale);
@@ -143,6 +149,10 @@
 		Assert.True(N("PauseButton").activeSelf);
 		Assert.True(Get<tk2dUICamera>("tk2dCamera").enabled);
 		Assert.Equal(0f, Get<UISprite>("BackgroundFade").alpha);
+		// Once resumed the timer counts again. The paused seconds did not count, so one more
+		// second brings it to 59 rather than lower.
+		Host.Run(1f);
+		Assert.Equal(59, Goals().timeLeft);
 	}
 
 	[Fact]
